The character's step machine spells out the same four-way mapping over and over. An if/else chain turns the facing direction into a Run, Jump or Wait animation in four places: the walk start, the jump start, the fallback jump and the rest after a walk. The two scans in the target search each repeat the same choice of grid offset for a direction. A new direction or animation group means touching every copy and keeping them in step by hand. The behaviour must stay exactly as it is, with only one place stating each mapping.

The step machine in ManualUpdate encodes direction in one way throughout: 0 is down, 1 is up, 2 is left, 3 is right. The field comment on mDir says this, and GetTgtBlock documents its dir parameter with the same coding. Every time the character starts moving, the code turns that number into an animation with a nine-line if/else chain. In SetTgt, a successful walk picks RunDown, RunUp, RunLeft or RunRight. A successful jump picks JumpDown through JumpRight. The nearest-block fallback repeats the Jump chain a second time, and the 20 percent rest at the end of Move has a fourth chain for the Wait group.

Those chains differ only in which group of AnimType they name. The AnimType enum already lays out each group as Down, Up, Left, Right in consecutive values: RunDown is 0, JumpDown is 4 and WaitDown is 8. The order inside each group matches mDir's coding exactly. Each chain is therefore just "group start plus direction" written out by hand. If someone reorders a chain or mistypes one branch, nothing catches it, and the same mapping lives in four places that must agree.

GetTgtBlock has the same problem. Its walk scan and its jump scan each contain an identical four-branch block. That block turns dir and the distance loop*dy into a call to mParent.GetBlock with the offset applied to bx or by and the right sign. The only difference between the two scans is the loop direction and what happens to the block afterwards. The offset selection is a copy.

I want one helper for each mapping. The first takes the Down member of a group and a direction and plays group plus direction. The second takes the block coordinates, a direction and a signed step count, and returns the block that many cells along that direction. Every chain and both scans then call these helpers. The rest of the logic around the chains stays put: setting mTgtBlock, mTime and mStep, the break out of the search loop, and the closest-block scan. The change is limited to the repeated mapping.

For the animation helper I considered a small lookup table indexed by direction, one per group. That spreads the knowledge across three tables instead of four chains, which is barely better. Adding the direction to the group's first value uses the layout the enum already has. It needs one comment at the helper that states the dependency, because anyone who reorders AnimType must keep the four entries of each group in Down, Up, Left, Right order. The existing AnimType comment already warns that the enum must stay in the same order as AnimationName, so ordering is already treated as significant there.

The old chains have one subtle property to keep. If mDir is anything other than 0 to 3, none of the branches fires and no animation is played. In practice mDir only ever comes from dirList, which holds 0 to 3, or from the fallback, which assigns 1/0 or 2/3. So the case cannot happen today. I still keep the helper silent for out-of-range directions rather than computing an index past the group or into AnimationName's bounds. That keeps the behaviour identical, and it stops a bad value from turning into a different animation.

A worked example for the animation mapping: at the end of a walk with mDir 2, the rest branch currently reaches the third branch and plays WaitLeft. Under the helper the call passes WaitDown, value 8, and direction 2. It computes 10, which is WaitLeft, the same state name. For a fallback jump to the right, mDir is 3. The old chain plays JumpRight, and the helper computes JumpDown 4 plus 3 equals 7, which is JumpRight again. AnimPlay with the enum already indexes AnimationName by the enum's integer value, so the string handed to the Animator is the same in both cases.

For the block helper the subtle part is the reverse sign. GetTgtBlock computes dy as -1 on a reversed floor and 1 otherwise, and multiplies every offset by it. I pass loop*dy as a single signed step, so the helper never needs to know about reversal. Direction 0 adds the step to by, direction 1 subtracts it, direction 2 subtracts it from bx and direction 3 adds it. Those are exactly the four expressions in the old branches. The comment above dy still holds, because dy still multiplies every offset before it reaches the grid.

A worked example on a reversed floor: dy is -1, dir is 2 and loop is 3. The old walk scan asks for GetBlock(bx-(3*-1), by), which is bx+3. The new scan passes a step of -3, and the helper asks for GetBlock(bx-(-3), by), also bx+3. On a normal floor with dir 0 and loop 1, both versions ask for GetBlock(bx, by+1). For an unknown dir, the old scans left w at null and the helper returns null, so both scans take the same path afterwards.

The walk scan keeps its early returns. A null block or a None or busy block still ends the scan with the last good cell, or with null if the first cell fails. The jump scan keeps its far-to-near order and its rule of overwriting retBlock with each usable cell. I leave the IsNone/IsIdle tests as they are. Folding them into a shared predicate is tempting, but the Idle step checks only null and IsIdle, without IsNone. A shared "usable" test would not fit every site, and it is a separate concern from the direction mapping.

Neither helper becomes public. AnimPlay with the enum and with a string stay as they are, because other parts of the program call AnimPlay directly with an AnimType, for example to cycle through animations by number. GetTgtBlock keeps its signature. The helpers go next to AnimPlay and GetTgtBlock, with the file's usual //! header comments, so they sit beside the code they serve.

Nothing outside the step machine changes. Run, Jump and Wait choices are made at the same moments, with the same mDir, and the same Animator states are played. SetSurprise, SetWin and SetLose use fixed animations with no direction, so they stay untouched. The hurry indicator's own choice between sprite pairs by mDir also stays as it is. It selects between two pairs rather than four animations, so it does not follow the same pattern.

A test should pin down the mapping itself. For each of the three groups and each direction 0 to 3, the played state name should equal the one the old chains chose: RunDown, RunUp, RunLeft, RunRight, then the Jump and Wait equivalents. A second check should place the character on a reversed floor and on a normal one, and confirm that GetTgtBlock with each direction returns the same cell as before. The case with a hole at cell 3 and leng 5 is a good one, since the walk scan returns cell 2. Another case has cell 1 None and cells 3 and 4 usable, where the jump scan returns cell 3.

There is also a guard against future drift. If someone later inserts a new animation into AnimType inside one of the Run, Jump or Wait groups, the mapping for that group breaks. The comment on the helper says so. Once the chains are gone, that is the only place the dependency is stated, instead of four chains that could silently diverge.

@@ -409,15 +409,7 @@
 					blockWork = GetTgtBlock ( dir, leng, false );
 					if ( blockWork != null ) {
 						mDir = dir;
-						if ( mDir == 0 ) {
-							AnimPlay(AnimType.RunDown);
-						} else if ( mDir == 1 ) {
-							AnimPlay(AnimType.RunUp);
-						} else if ( mDir == 2 ) {
-							AnimPlay(AnimType.RunLeft);
-						} else if ( mDir == 3 ) {
-							AnimPlay(AnimType.RunRight);
-						}
+						AnimPlayDir ( AnimType.RunDown, mDir );
 						mTgtBlock = blockWork;
 						mTime = 0.0f;
 						mStep = Step.Move;
@@ -426,15 +418,7 @@
 		    			blockWork = GetTgtBlock ( dir, leng, true );
 					if ( blockWork != null ) {
 						mDir = dir;
-						if ( mDir == 0 ) {
-							AnimPlay(AnimType.JumpDown);
-						} else if ( mDir == 1 ) {
-							AnimPlay(AnimType.JumpUp);
-						} else if ( mDir == 2 ) {
-							AnimPlay(AnimType.JumpLeft);
-						} else if ( mDir == 3 ) {
-							AnimPlay(AnimType.JumpRight);
-						}
+						AnimPlayDir ( AnimType.JumpDown, mDir );
 						mTgtBlock = blockWork;
 						mTime = 0.0f;
 						mStep = Step.Jump;
@@ -478,15 +462,7 @@
 						// Equal offsets land here, so a diagonal target gets an up or down jump.
 						mDir = (mTgtBlock.Y < by) ? 1 : 0;
 					}
-					if ( mDir == 0 ) {
-						AnimPlay(AnimType.JumpDown);
-					} else if ( mDir == 1 ) {
-						AnimPlay(AnimType.JumpUp);
-					} else if ( mDir == 2 ) {
-						AnimPlay(AnimType.JumpLeft);
-					} else if ( mDir == 3 ) {
-						AnimPlay(AnimType.JumpRight);
-					}
+					AnimPlayDir ( AnimType.JumpDown, mDir );
 		    			mTime = 0.0f;
 			    		mStep = Step.Jump;
 				}
@@ -512,15 +488,7 @@
 				if ( mRandom.Rand(100) < 20 ) {
 					mWaitTime = mRandom.Rand(60)+60;
 					mTime = 0.0f;
-					if ( mDir == 0 ) {
-						AnimPlay(AnimType.WaitDown);
-					} else if ( mDir == 1 ) {
-						AnimPlay(AnimType.WaitUp);
-					} else if ( mDir == 2 ) {
-						AnimPlay(AnimType.WaitLeft);
-					} else if ( mDir == 3 ) {
-						AnimPlay(AnimType.WaitRight);
-					}
+					AnimPlayDir ( AnimType.WaitDown, mDir );
 		    			mStep = Step.Idle;
 				}
 			} else {
@@ -681,16 +649,7 @@
 			// last good one; e.g. with leng 5 and cell 3 None it returns cell 2, and null if cell
 			// 1 fails.
 			for ( int loop=1; loop<leng; loop++ ) {
-				Block w = null;
-				if ( dir == 0 ) {
-					w = mParent.GetBlock ( bx, by+(loop*dy) );
-				} else if ( dir == 1 ) {
-					w = mParent.GetBlock ( bx, by-(loop*dy) );
-				} else if ( dir == 2 ) {
-					w = mParent.GetBlock ( bx-(loop*dy), by );
-				} else if ( dir == 3 ) {
-					w = mParent.GetBlock ( bx+(loop*dy), by );
-				}
+				Block w = GetDirBlock ( bx, by, dir, loop*dy );
 				if ( w != null ) {
 					if ( w.IsNone() == true || w.IsIdle() == false ) {
 						return	retBlock;
@@ -705,16 +664,7 @@
 			// leng-1, ignoring bad cells before it; e.g. with cell 1 None and cells 3 and 4 usable
 			// it returns cell 3.
 			for ( int loop=(leng-1); loop>0; loop-- ) {
-	    			Block w = null;
-				if ( dir == 0 ) {
-					w = mParent.GetBlock ( bx, by+(loop*dy) );
-				} else if ( dir == 1 ) {
-					w = mParent.GetBlock ( bx, by-(loop*dy) );
-				} else if ( dir == 2 ) {
-					w = mParent.GetBlock ( bx-(loop*dy), by );
-				} else if ( dir == 3 ) {
-					w = mParent.GetBlock ( bx+(loop*dy), by );
-				}
+				Block w = GetDirBlock ( bx, by, dir, loop*dy );
 				if ( w != null ) {
 					if ( w.IsNone() == true || w.IsIdle() == false ) {
 						w = null;
@@ -726,6 +676,42 @@
 			}
 		}
 		return	retBlock;
+	}
+
+	//!
+	//! 指定の方向に step マス離れたブロックを返す
+	//!
+	//! @param[in]	dir	0 DOWN 1 UP 2 LEFT 3 RIGHT
+	//! @param[in]	step	符号付きのマス数（反転フロアの符号は呼び出し側で掛ける）
+	//!
+	Block	GetDirBlock ( int bx, int by, int dir, int step )
+	{
+		if ( dir == 0 ) {
+			return	mParent.GetBlock ( bx, by+step );
+		} else if ( dir == 1 ) {
+			return	mParent.GetBlock ( bx, by-step );
+		} else if ( dir == 2 ) {
+			return	mParent.GetBlock ( bx-step, by );
+		} else if ( dir == 3 ) {
+			return	mParent.GetBlock ( bx+step, by );
+		}
+		return	null;
+	}
+
+	//!
+	//! 向きに合わせたアニメーションを再生する
+	//!
+	//! @param[in]	down	グループの Down 側（RunDown, JumpDown, WaitDown）
+	//! @param[in]	dir	0 DOWN 1 UP 2 LEFT 3 RIGHT
+	//!
+	void	AnimPlayDir ( AnimType down, int dir )
+	{
+		// The Run, Jump and Wait groups of AnimType each list Down, Up, Left, Right in that
+		// order, matching mDir's coding; an unknown direction plays nothing.
+		if ( dir < 0 || dir > 3 ) {
+			return;
+		}
+		AnimPlay ( (AnimType)((int)down + dir) );
 	}
 
 	public void	AnimPlay ( AnimType type )
